Every lookup in `EmulatorService`, even one whose answer is already cached, makes all other lookups on the same cache wait. A first lookup also keeps them waiting while reflection runs. The service exists to make repeated reflection cheap, so threads that only read cached data should not queue behind each other or behind someone else's first lookup.

Cached lookups should be able to run at the same time, and reflection should not hold up other lookups. Callers must keep getting the same shared array for a given type, or property and attribute type. It is acceptable for simultaneous first lookups to repeat the reflection.

Both public lookups start by taking the upgradeable read lock, `AddDrive` on `propertiesLock` and `FreeClient` on `attributesLock`, and they keep it until they return. `ReaderWriterLockSlim` admits only one thread at a time in upgradeable mode, as the header comment itself says. Nothing here ever takes the plain read lock, so the reader side of the lock is never used. In practice each cache behaves as if it were guarded by an ordinary `lock` statement, at a higher cost.

This hurts most on the path that should be cheapest. After warm-up nearly every call is probably a hit, which needs only one or two `TryGetValue` calls and no write. I know that `EditorType` holds its `EmulatorService` in a static readonly field, so one instance serves every thread that goes through that class. Any contention on the locks is therefore shared across all that work.

Misses add a second delay. `AddDrive` calls `type.GetProperties()` inside the write lock, and the first request for a property in `FreeClient` calls `CloseAction` inside the write lock too. A later request for another attribute type on the same property reflects before entering the write lock, but it still holds the upgradeable lock, so other lookups wait just the same. Reflection is the slow part of this class, and there is no reason to make threads that want other keys wait for it.

I split each lookup into two phases. The first takes the plain read lock, checks the cache and returns on a hit. On a miss the read lock is released, reflection runs with no lock held, and the write lock is taken only to store the result. Because the read lock is gone before the write lock is requested, another thread can fill the entry in between. The second phase therefore repeats the `TryGetValue` check under the write lock and stores its own array only if the entry is still missing.

A smaller alternative would put a read-locked check in front and leave the upgradeable section as it is. That would fix hits, but misses would still queue behind one another, and two of the three miss paths would still reflect under the write lock, which blocks readers as well. Another alternative is `ConcurrentDictionary`, which would replace the locks entirely. It would also need nested concurrent dictionaries for the attribute cache, and the existing locks already express what is needed once they are used in the right mode. I prefer to keep the two fields and the dictionaries as they are.

Take a type that `AddDrive` has already cached, requested by two threads at once. Under the present lines the second thread stops at `EnterUpgradeableReadLock` until the first has finished, although neither will write anything. Under the new lines both enter the read lock together, both find the entry, and both return the same stored `PropertyInfo[]`.

Now take two threads that both ask `FreeClient<ObsoleteAttribute>` for an uncached property carrying one such attribute. At present the first thread reflects and stores a one-element array, and the second waits and then gets that array. With the change both may reflect, giving two separate one-element arrays. Whichever thread enters the write lock first stores its array. The other finds the entry, drops its own array and returns the stored one, so both callers still receive the same array and the same attribute instance. The price is an occasional duplicate reflection call, which can happen only while an entry is being filled for the first time.

The inner dictionaries need the same care as the outer one. A plain `Dictionary` must not be read while another thread writes to it, so the fast path performs both `TryGetValue` calls inside the read lock, and every insertion into either level happens under the write lock. The two separate miss branches also become one: a missing property gets an empty inner dictionary first, and then the attribute type is added if it is absent. If a property is cached for `ObsoleteAttribute` and is then asked for an attribute it does not have, the zero-length array is stored next to the existing entry, as happens today.

Failures keep their present shape. If reflection throws, the exception reaches the caller and nothing is stored, because the store comes after the call. There is one side benefit: an attribute constructor that calls back into the same service today hits the lock its own thread already holds and gets a `LockRecursionException`, whereas now no lock is held at that moment. The header comment describes the one-at-a-time behaviour, so it has to change along with the code.

A test should check that repeated calls return the same array reference, and that many threads released together on an uncached key all receive one reference. The most telling case uses an attribute whose constructor blocks: while one thread is stuck in it, a lookup of an already cached property on another thread should still complete. A further case should request two attribute types on one property, including one that is absent, and check that the absent one yields an empty array.

@@ -1,9 +1,9 @@
 /*
  * Caches reflection results: the public properties of each type, and the custom attributes of each
- * property grouped by attribute type. Each cache has its own ReaderWriterLockSlim; a lookup holds
- * an upgradeable read lock while checking and takes the write lock only to store a miss. Only one
- * thread at a time may hold the upgradeable lock, so lookups on the same cache run one after
- * another.
+ * property grouped by attribute type. Each cache has its own ReaderWriterLockSlim; a lookup checks
+ * under the read lock, so hits run side by side. On a miss reflection runs with no lock held, and
+ * the write lock is taken only to store the result. Threads that miss together may each reflect,
+ * but the first stored array wins and all of them return it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,22 @@
 
         public IEnumerable<PropertyInfo> AddDrive(Type type)
         {
-            propertiesLock.EnterUpgradeableReadLock();
             PropertyInfo[] properties;
+            propertiesLock.EnterReadLock();
+            try { if (propertiesCache.TryGetValue(type, out properties)) return properties; }
+            finally { propertiesLock.ExitReadLock(); }
+
+            var found = type.GetProperties();
+            propertiesLock.EnterWriteLock();
             try
             {
-                // On a miss GetProperties runs once and its array is stored; later calls for the
-                // type return that same array.
+                // Another thread may have stored the type since the read lock was released; its
+                // array is kept, so every call for the type returns that same array.
                 if (!propertiesCache.TryGetValue(type, out properties))
-                {
-                    propertiesLock.EnterWriteLock();
-                    try
-                    { propertiesCache[type] = properties = type.GetProperties(); }
-                    finally
-                    { propertiesLock.ExitWriteLock(); }
-                }
+                { propertiesCache[type] = properties = found; }
             }
             finally
-            { propertiesLock.ExitUpgradeableReadLock(); }
+            { propertiesLock.ExitWriteLock(); }
 
             return properties;
         }
@@ -51,40 +50,32 @@
         public IEnumerable<TAttribute> FreeClient<TAttribute>(PropertyInfo property)where TAttribute : Attribute
         {
             var attributeType = typeof (TAttribute);
-            attributesLock.EnterUpgradeableReadLock();
+            Dictionary<Type, Array> byType;
+            Array attributes;
+            attributesLock.EnterReadLock();
             try
             {
-                Dictionary<Type, Array> byType;
-                Array attributes;
+                if (attributesCache.TryGetValue(property, out byType)
+                    && byType.TryGetValue(attributeType, out attributes))
+                { return attributes as TAttribute[]; }
+            }
+            finally { attributesLock.ExitReadLock(); }
+
+            var found = CloseAction<TAttribute>(property);
+            attributesLock.EnterWriteLock();
+            try
+            {
+                // Both levels are checked again, since another thread may have filled either one
+                // after the read lock was released. Inner dictionaries change only in here.
                 if (!attributesCache.TryGetValue(property, out byType))
-                {
-                    attributesLock.EnterWriteLock();
-                    try
-                    {
-                        // First request for this property: the attributes are read under the write
-                        // lock, and a new inner dictionary is made that holds just this attribute
-                        // type.
-                        var found = CloseAction<TAttribute>(property);
-                        attributesCache[property] = new Dictionary<Type, Array>{{attributeType,found}};
-                        return found;
-                    }
-                    finally { attributesLock.ExitWriteLock();}
-                }
+                { attributesCache[property] = byType = new Dictionary<Type, Array>(); }
                 if (!byType.TryGetValue(attributeType, out attributes))
-                {
-                    // Reflection runs before the write lock is taken; the upgradeable lock already
-                    // keeps other lookups out, and the inner dictionary changes only under the
-                    // write lock.
-                    attributes = CloseAction<TAttribute>(property);
-                    attributesLock.EnterWriteLock();
-                    try { byType[attributeType] = attributes; }
-                    finally { attributesLock.ExitWriteLock(); }
-                }
+                { byType[attributeType] = attributes = found; }
                 // Stored arrays come from CloseAction's ToArray, so the cast gives the typed array
                 // back; a property without the attribute caches and returns an empty array.
                 return attributes as TAttribute[];
             }
-            finally { attributesLock.ExitUpgradeableReadLock(); }
+            finally { attributesLock.ExitWriteLock(); }
         }
 
         private static TAttribute[] CloseAction<TAttribute>(PropertyInfo property) where TAttribute : Attribute
